The survival reward Excel operator can load every arena's rewards at once, but the per-arena list reads it advertises through the data driver interface still throw NotImplementedException. That applies to both the int-keyed and string-keyed versions. Anyone who needs one arena's rewards must load the whole sheet and filter it by hand. Please make both per-arena reads work. They should return the full rows for that arena, server fields included, appended to the caller's list. The string form should behave like the other numeric-string parameters in this operator. Existing reads and queries must keep their current results and error codes.

Two of the interface methods are still stubs: Read(int keyValue, List<SurvivalRewardParams>) and Read(string keyValue, List<SurvivalRewardParams>). Both throw NotImplementedException. The operator already implements two list-producing reads. Read(List) fetches every row with ArenaID above -1 and copies all thirteen fields. QueryNonCondition fetches rows for an arena and reward pair and copies only the nine client fields. What is missing is the obvious middle case: every reward row for one arena.

Today a caller who wants arena 2 has two choices. It can call Read(List) and filter, which works but pushes sheet-level knowledge onto every caller. Or it can call Read(2, list) and get an exception. For a sheet holding rows with ArenaID 1, 1 and 2, Read(2, list) currently throws. After the change it returns OK and appends the single ArenaID 2 row with all thirteen fields, server ones included. Read("2", list) gives the same result.

Writing a third copy of the open/fill/map block would make the file worse. Read(List) and QueryNonCondition already repeat the same sequence almost word for word: open the connection, log and return ConnectionError if that fails, build an OdbcCommand, fill a DataSet, walk Tables[0], convert every column and close the connection. The conversion block alone is nine or thirteen Convert calls per row. Adding another copy for the arena read would mean three places to keep in step whenever a column changes.

So I am pulling that sequence into two private helpers. FillParamsList takes a finished SELECT string, the caller's list and a flag saying whether the server columns are wanted. It owns the connection lifecycle. It keeps the exact error path of today's methods: log "Error:open excel file...", close, return ConnectionError with nothing appended. It also fills a DataSet and reads only Tables[0], then closes and returns OK.

CreateParams maps one DataRow. It first builds the object with the nine client fields in the same initializer shape the file uses. When the flag is set, it then assigns ServerSurvivalID, ServerRedGem, ServerGreenGem and ServerItemID. Those properties are already set through an object initializer today, so they have accessible setters and can be assigned afterwards.

The flag is the important part. A helper that always copied all thirteen fields would be tidier, but QueryNonCondition deliberately copies only the client columns, and its comment says so. Changing that would alter what its callers receive. Read(List) passes true, QueryNonCondition passes false, and the new arena read passes true. The arena read is a narrower Read(List), not a narrower QueryNonCondition, so it should return the same complete rows Read(List) would have returned for that arena.

Read(List) shrinks to its IsODBCReady check, its existing filter comment and query string, and a call into the helper. The filter stays ArenaID > -1, so its rows are unchanged. The query for Read(List) stays "SELECT * FROM [SurvivalReward$] WHERE ArenaID > -1", with ArenaID standing for whatever DatabaseField.Field1_ArenaID holds. The comment about Fill creating a single table moves into the helper, where the Fill call now lives.

QueryNonCondition keeps its IsODBCReady check and its column-name guard. Only the body inside the guard changes. It builds the same WHERE clause, with both condition values run through Convert.ToInt32, and hands it to the helper with the flag off. Its comments about the nine columns and about appending without clearing are merged into one comment beside the call, so they still describe what happens.

There is one ordering difference inside QueryNonCondition. Previously the connection was opened first, and Convert.ToInt32 ran while the command text was being built. A bad value such as "x" therefore threw FormatException while the connection stayed open, and nothing closed it. Now the string is built before the helper opens anything, so the same FormatException or OverflowException is thrown without a connection ever being opened. The caller sees the same exception type as before. I am updating the comment there to say the parsing happens before the file is opened.

The int arena read checks IsODBCReady and returns UndefinedError if ODBC is not ready, as every other working method does. It then builds "SELECT * FROM " + TableName + " WHERE " + ArenaID + " = " + keyValue. Because keyValue is an int, the SQL gets a bare numeric literal, consistent with how the other methods embed parsed values. It appends to outValueList without clearing, matching the documented behaviour of Read(List) and QueryNonCondition. An arena with no rows gives OK and leaves the list as it was, which mirrors the 0-on-empty convention of the scalar queries.

Unlike Read(List), the int read applies no > -1 filter. Read(-1, list) returns whatever rows carry ArenaID -1. I think that is right: the caller named the arena explicitly, and the bulk read's filter is about what counts as a loadable arena in general, not a rule about which IDs exist. A row whose ArenaID cell is blank compares as NULL and never equals any literal, so it is never returned here either.

The string overload also checks IsODBCReady first. Parsing comes after that check, so an unready driver always yields UndefinedError regardless of the string, as in the other methods. It then calls the int overload with Convert.ToInt32(keyValue). That gives the same parsing rules as the condition values elsewhere in the file. "abc" throws FormatException, and "99999999999" throws OverflowException, both before any file access. A null string converts to 0 under Convert.ToInt32, so Read(null, list) reads arena 0. That is a quirk of Convert rather than something I am introducing, and I am leaving it alone to stay consistent with the other string parameters here.

I am also adding one sentence to the header comment noting that single-arena reads exist, so the file's summary still covers everything it offers. The rest of the header stays true: every working method checks IsODBCReady, opens its own connection (now through the helper), builds SQL from TableName and DatabaseField, and closes before returning OK. The doc comments on the two new overloads state the append semantics and the exceptions the string form can throw.

A test against a small sheet should pin down the following. Read(int, list) returns exactly the rows for that ArenaID, with all four server fields populated. It appends rather than replaces. It returns OK with no additions for an unknown arena. Read(string, list) matches the int form for "2" and throws FormatException for "abc". Read(List) still excludes ArenaID -1 rows and still fills server fields. QueryNonCondition still leaves the server fields at their defaults. A mismatched condition name there still gives ConnectionError with the list untouched.

@@ -5,7 +5,8 @@
  * ConnectionString. It builds a SQL string from TableName and the column names in
  * SurvivalRewardParams.DatabaseField, runs it, and closes the connection before returning OK. The
  * query methods accept only fixed combinations of column names. For any other combination they
- * return ConnectionError without opening the file.
+ * return ConnectionError without opening the file. The rows of a single arena can also be read by
+ * ArenaID, given either as an int or as a numeric string.
  */
 using UnityEngine;
 using System;
@@ -48,14 +49,30 @@
 			throw new NotImplementedException();
 		}
 		
+		/// <summary>
+		/// Appends every row whose ArenaID equals keyValue, with all thirteen fields including the
+		/// server ones, to outValueList. Entries already in the list are kept, and an arena with
+		/// no rows returns OK without adding anything.
+		/// </summary>
 		public ReturnResult Read(int keyValue, List<SurvivalRewardParams> outValueList)
 		{
-			throw new NotImplementedException();
-		}
-		
+			if (!IsODBCReady())
+				return ReturnResult.UndefinedError;
+			
+			string queryString = "SELECT * FROM " + TableName + " WHERE " + SurvivalRewardParams.DatabaseField.Field1_ArenaID + " = " + keyValue;
+			return FillParamsList(queryString, outValueList, true);
+		}
+		
+		/// <summary>
+		/// Same as the int overload once keyValue is parsed. A non-numeric string throws
+		/// FormatException and an out-of-range one OverflowException, before the file is opened.
+		/// </summary>
 		public ReturnResult Read(string keyValue, List<SurvivalRewardParams> outValueList)
 		{
-			throw new NotImplementedException();
+			if (!IsODBCReady())
+				return ReturnResult.UndefinedError;
+			
+			return Read(Convert.ToInt32(keyValue), outValueList);
 		}
 		
 		public ReturnResult Read(ref SurvivalRewardParams outValue)
@@ -136,6 +153,200 @@
 			if (!IsODBCReady())
 				return ReturnResult.UndefinedError;
 			
+			// The filter keeps rows whose ArenaID is 0 or above, so a row with ArenaID -1 is
+			// skipped. Blank ArenaID cells compare as NULL and are also excluded by SQL rules.
+			string queryString = "SELECT * FROM " + TableName + " WHERE " + SurvivalRewardParams.DatabaseField.Field1_ArenaID + " > -1";
+			return FillParamsList(queryString, outValue, true);
+		}
+		
+		/// <summary>
+		/// Only the ArenaID column is accepted as keyName. For example, with ArenaIDs 1, 2 and 5 in
+		/// the sheet, Max returns 5 and any other core returns 1.
+		/// </summary>
+		public ReturnResult Query(QueryCore core, string keyName, ref int returnValue)
+		{
+			if (!IsODBCReady())
+				return ReturnResult.UndefinedError;
+			
+			if ( String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field1_ArenaID, keyName) == 0 )
+			{
+				OdbcConnection TheConnection = new OdbcConnection(ConnectionString);
+				try
+				{
+					TheConnection.Open();
+				}
+				catch (Exception except)
+				{
+					Debug.LogError("Error:open excel file...");
+					TheConnection.Close();
+					return ReturnResult.ConnectionError;
+				}
+
+				OdbcCommand TheCommand = new OdbcCommand();
+				// Max is the only core tested, so every other QueryCore value produces MIN.
+				if (core == QueryCore.Max)
+				{
+					TheCommand.CommandText = "SELECT MAX(" + keyName + ") FROM " + TableName;
+				}
+				else
+				{
+					TheCommand.CommandText = "SELECT MIN(" + keyName + ") FROM " + TableName;
+				}
+				TheCommand.Connection = TheConnection;
+				// When no row matches, MAX/MIN yields DBNull, which gives 0 as the XML operator does.
+				object scalar = TheCommand.ExecuteScalar();
+				returnValue = Convert.IsDBNull(scalar) ? 0 : Convert.ToInt32(scalar);
+				TheConnection.Close();
+				return ReturnResult.OK;
+			}
+			// A keyName other than ArenaID ends here with ConnectionError, and returnValue keeps
+			// its incoming value.
+			return ReturnResult.ConnectionError;
+		}
+		
+		/// <summary>
+		/// Gives the MAX or MIN RewardID within one arena. For example, condition1Value "2" yields
+		/// the highest or lowest RewardID among rows with ArenaID 2, or 0 if there are none.
+		/// </summary>
+		public ReturnResult Query(QueryCore core, string keyName, ref int returnValue, string condition1KeyName, string condition1Value)
+		{
+			if (!IsODBCReady())
+				return ReturnResult.UndefinedError;
+			
+			// keyName must be RewardID and condition1KeyName must be ArenaID; any other pairing
+			// returns ConnectionError below.
+			if ( String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field2_RewardID, keyName) == 0 &&
+			    String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field1_ArenaID, condition1KeyName) == 0)
+			{
+				OdbcConnection TheConnection = new OdbcConnection(ConnectionString);
+				try
+				{
+					TheConnection.Open();
+				}
+				catch (Exception except)
+				{
+					Debug.LogError("Error:open excel file...");
+					TheConnection.Close();
+					return ReturnResult.ConnectionError;
+				}
+
+				OdbcCommand TheCommand = new OdbcCommand();
+				if (core == QueryCore.Max)
+				{
+					// condition1Value is parsed to int before it is joined into the SQL, so it
+					// becomes a bare numeric literal. A non-numeric string throws FormatException,
+					// and a value outside the int range throws OverflowException, before any query
+					// runs.
+					TheCommand.CommandText = "SELECT MAX(" + keyName + ") FROM " + TableName + 
+											" WHERE " + condition1KeyName +
+											" = " + Convert.ToInt32(condition1Value);
+				}
+				else
+				{
+					TheCommand.CommandText = "SELECT MIN(" + keyName + ") FROM " + TableName + 
+											" WHERE " + condition1KeyName +
+											" = " + Convert.ToInt32(condition1Value);
+				}
+				TheCommand.Connection = TheConnection;
+				object scalar = TheCommand.ExecuteScalar();
+				returnValue = Convert.IsDBNull(scalar) ? 0 : Convert.ToInt32(scalar);
+				TheConnection.Close();
+				return ReturnResult.OK;
+			}
+			return ReturnResult.ConnectionError;
+		}
+		
+		/// <summary>
+		/// Gives the MAX or MIN ItemID for one arena and reward pair. For example, values "2" and
+		/// "7" filter on ArenaID = 2 AND RewardID = 7, and no matching row gives 0.
+		/// </summary>
+		public ReturnResult Query(QueryCore core, string keyName, ref int returnValue, string condition1KeyName, string condition1Value, string condition2KeyName, string condition2Value)
+		{
+			if (!IsODBCReady())
+				return ReturnResult.UndefinedError;
+			
+			if ( String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field6_ItemID, keyName) == 0 &&
+			    String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field1_ArenaID, condition1KeyName) == 0 &&
+			    String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field2_RewardID, condition2KeyName) == 0)
+			{
+				OdbcConnection TheConnection = new OdbcConnection(ConnectionString);
+				try
+				{
+					TheConnection.Open();
+				}
+				catch (Exception except)
+				{
+					Debug.LogError("Error:open excel file...");
+					TheConnection.Close();
+					return ReturnResult.ConnectionError;
+				}
+
+				OdbcCommand TheCommand = new OdbcCommand();
+				if (core == QueryCore.Max)
+				{
+					// Both condition values go through Convert.ToInt32 in the same way as the
+					// one-condition overload, so either can throw before the command executes.
+					TheCommand.CommandText = "SELECT MAX(" + keyName + ") FROM " + TableName + 
+											" WHERE " + condition1KeyName +
+											" = " + Convert.ToInt32(condition1Value) +
+					                        " AND " + condition2KeyName +
+											" = " + Convert.ToInt32(condition2Value);
+				}
+				else
+				{
+					TheCommand.CommandText = "SELECT MIN(" + keyName + ") FROM " + TableName + 
+											" WHERE " + condition1KeyName +
+											" = " + Convert.ToInt32(condition1Value) +
+					                        " AND " + condition2KeyName +
+											" = " + Convert.ToInt32(condition2Value);
+				}
+				TheCommand.Connection = TheConnection;
+				object scalar = TheCommand.ExecuteScalar();
+				returnValue = Convert.IsDBNull(scalar) ? 0 : Convert.ToInt32(scalar);
+				TheConnection.Close();
+				return ReturnResult.OK;
+			}
+			// Any other set of column names returns ConnectionError, and returnValue is not
+			// changed.
+			return ReturnResult.ConnectionError;
+		}
+		
+		/// <summary>
+		/// Returns the full reward rows for one arena and reward pair. keyName is not used in the
+		/// query, and the condition names must be ArenaID then RewardID in that order.
+		/// </summary>
+		public ReturnResult QueryNonCondition(string keyName, List<SurvivalRewardParams> returnValue, string condition1KeyName, string condition1Value, string condition2KeyName, string condition2Value)
+		{
+			if (!IsODBCReady())
+				return ReturnResult.UndefinedError;
+			
+			if ( String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field1_ArenaID, condition1KeyName) == 0 &&
+			    String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field2_RewardID, condition2KeyName) == 0)
+			{
+				// The condition values are parsed to int and embedded as numeric literals before the
+				// file is opened. For example, "3" and "1" give WHERE ArenaID = 3 AND RewardID = 1.
+				string queryString = "SELECT * FROM " + TableName + 
+									" WHERE " + condition1KeyName +
+									" = " + Convert.ToInt32(condition1Value) +
+				                    " AND " + condition2KeyName +
+									" = " + Convert.ToInt32(condition2Value);
+				// Only the nine client columns are copied here, and matches are appended to the
+				// caller's list without clearing it first. The four server fields that Read(List)
+				// fills are not set by this method.
+				return FillParamsList(queryString, returnValue, false);
+			}
+			// Mismatched condition column names return ConnectionError and leave the list
+			// untouched.
+			return ReturnResult.ConnectionError;
+		}
+		
+		/// <summary>
+		/// Runs one SELECT against the sheet and appends every returned row to outValue. The
+		/// server fields are copied only when withServerFields is true. Returns ConnectionError
+		/// without adding rows when the file cannot be opened.
+		/// </summary>
+		private ReturnResult FillParamsList(string queryString, List<SurvivalRewardParams> outValue, bool withServerFields)
+		{
 			OdbcConnection TheConnection = new OdbcConnection(ConnectionString);
 			try
 			{
@@ -150,10 +361,7 @@
 				return ReturnResult.ConnectionError;
 			}
 			
-			OdbcCommand TheCommand = new OdbcCommand();		
-			// The filter keeps rows whose ArenaID is 0 or above, so a row with ArenaID -1 is
-			// skipped. Blank ArenaID cells compare as NULL and are also excluded by SQL rules.
-			string queryString = "SELECT * FROM " + TableName + " WHERE " + SurvivalRewardParams.DatabaseField.Field1_ArenaID + " > -1";
+			OdbcCommand TheCommand = new OdbcCommand();
 			TheCommand.CommandText = queryString;
 			TheCommand.Connection = TheConnection;
 			OdbcDataAdapter TheDataSet = new OdbcDataAdapter(TheCommand);
@@ -164,243 +372,38 @@
 			
 			for (int i = 0; i < Data.Tables[0].Rows.Count; ++i)
 			{
-				SurvivalRewardParams temp = new SurvivalRewardParams
-				{ 
-					ArenaID = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field1_ArenaID]),
-					RewardID = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field2_RewardID]),	   
-					ScoreCriteria = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field3_ScoreCriteria]),
-					Vitae = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field4_Vitae]),
-					Gem = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field5_Gem]),
-					ItemID = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field6_ItemID]),
-					ItemType = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field7_ItemType]),
-					ItemNum = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field8_ItemNum]),
-					ItemProbablity = Convert.ToDouble(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field9_ItemProbablity]),
-					
-					ServerSurvivalID = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field10_server_survival_id]),
-					ServerRedGem = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field11_server_red_gem]),
-					ServerGreenGem = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field12_server_green_gem]),
-					ServerItemID = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field13_server_item_id]),
-				};
-				outValue.Add(temp);
+				outValue.Add(CreateParams(Data.Tables[0].Rows[i], withServerFields));
 			}
 			TheConnection.Close();
 			return ReturnResult.OK;
 		}
 		
 		/// <summary>
-		/// Only the ArenaID column is accepted as keyName. For example, with ArenaIDs 1, 2 and 5 in
-		/// the sheet, Max returns 5 and any other core returns 1.
-		/// </summary>
-		public ReturnResult Query(QueryCore core, string keyName, ref int returnValue)
-		{
-			if (!IsODBCReady())
-				return ReturnResult.UndefinedError;
-			
-			if ( String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field1_ArenaID, keyName) == 0 )
-			{
-				OdbcConnection TheConnection = new OdbcConnection(ConnectionString);
-				try
-				{
-					TheConnection.Open();
-				}
-				catch (Exception except)
-				{
-					Debug.LogError("Error:open excel file...");
-					TheConnection.Close();
-					return ReturnResult.ConnectionError;
-				}
-
-				OdbcCommand TheCommand = new OdbcCommand();
-				// Max is the only core tested, so every other QueryCore value produces MIN.
-				if (core == QueryCore.Max)
-				{
-					TheCommand.CommandText = "SELECT MAX(" + keyName + ") FROM " + TableName;
-				}
-				else
-				{
-					TheCommand.CommandText = "SELECT MIN(" + keyName + ") FROM " + TableName;
-				}
-				TheCommand.Connection = TheConnection;
-				// When no row matches, MAX/MIN yields DBNull, which gives 0 as the XML operator does.
-				object scalar = TheCommand.ExecuteScalar();
-				returnValue = Convert.IsDBNull(scalar) ? 0 : Convert.ToInt32(scalar);
-				TheConnection.Close();
-				return ReturnResult.OK;
-			}
-			// A keyName other than ArenaID ends here with ConnectionError, and returnValue keeps
-			// its incoming value.
-			return ReturnResult.ConnectionError;
-		}
-		
-		/// <summary>
-		/// Gives the MAX or MIN RewardID within one arena. For example, condition1Value "2" yields
-		/// the highest or lowest RewardID among rows with ArenaID 2, or 0 if there are none.
-		/// </summary>
-		public ReturnResult Query(QueryCore core, string keyName, ref int returnValue, string condition1KeyName, string condition1Value)
-		{
-			if (!IsODBCReady())
-				return ReturnResult.UndefinedError;
-			
-			// keyName must be RewardID and condition1KeyName must be ArenaID; any other pairing
-			// returns ConnectionError below.
-			if ( String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field2_RewardID, keyName) == 0 &&
-			    String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field1_ArenaID, condition1KeyName) == 0)
-			{
-				OdbcConnection TheConnection = new OdbcConnection(ConnectionString);
-				try
-				{
-					TheConnection.Open();
-				}
-				catch (Exception except)
-				{
-					Debug.LogError("Error:open excel file...");
-					TheConnection.Close();
-					return ReturnResult.ConnectionError;
-				}
-
-				OdbcCommand TheCommand = new OdbcCommand();
-				if (core == QueryCore.Max)
-				{
-					// condition1Value is parsed to int before it is joined into the SQL, so it
-					// becomes a bare numeric literal. A non-numeric string throws FormatException,
-					// and a value outside the int range throws OverflowException, before any query
-					// runs.
-					TheCommand.CommandText = "SELECT MAX(" + keyName + ") FROM " + TableName + 
-											" WHERE " + condition1KeyName +
-											" = " + Convert.ToInt32(condition1Value);
-				}
-				else
-				{
-					TheCommand.CommandText = "SELECT MIN(" + keyName + ") FROM " + TableName + 
-											" WHERE " + condition1KeyName +
-											" = " + Convert.ToInt32(condition1Value);
-				}
-				TheCommand.Connection = TheConnection;
-				object scalar = TheCommand.ExecuteScalar();
-				returnValue = Convert.IsDBNull(scalar) ? 0 : Convert.ToInt32(scalar);
-				TheConnection.Close();
-				return ReturnResult.OK;
-			}
-			return ReturnResult.ConnectionError;
-		}
-		
-		/// <summary>
-		/// Gives the MAX or MIN ItemID for one arena and reward pair. For example, values "2" and
-		/// "7" filter on ArenaID = 2 AND RewardID = 7, and no matching row gives 0.
-		/// </summary>
-		public ReturnResult Query(QueryCore core, string keyName, ref int returnValue, string condition1KeyName, string condition1Value, string condition2KeyName, string condition2Value)
-		{
-			if (!IsODBCReady())
-				return ReturnResult.UndefinedError;
-			
-			if ( String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field6_ItemID, keyName) == 0 &&
-			    String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field1_ArenaID, condition1KeyName) == 0 &&
-			    String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field2_RewardID, condition2KeyName) == 0)
-			{
-				OdbcConnection TheConnection = new OdbcConnection(ConnectionString);
-				try
-				{
-					TheConnection.Open();
-				}
-				catch (Exception except)
-				{
-					Debug.LogError("Error:open excel file...");
-					TheConnection.Close();
-					return ReturnResult.ConnectionError;
-				}
-
-				OdbcCommand TheCommand = new OdbcCommand();
-				if (core == QueryCore.Max)
-				{
-					// Both condition values go through Convert.ToInt32 in the same way as the
-					// one-condition overload, so either can throw before the command executes.
-					TheCommand.CommandText = "SELECT MAX(" + keyName + ") FROM " + TableName + 
-											" WHERE " + condition1KeyName +
-											" = " + Convert.ToInt32(condition1Value) +
-					                        " AND " + condition2KeyName +
-											" = " + Convert.ToInt32(condition2Value);
-				}
-				else
-				{
-					TheCommand.CommandText = "SELECT MIN(" + keyName + ") FROM " + TableName + 
-											" WHERE " + condition1KeyName +
-											" = " + Convert.ToInt32(condition1Value) +
-					                        " AND " + condition2KeyName +
-											" = " + Convert.ToInt32(condition2Value);
-				}
-				TheCommand.Connection = TheConnection;
-				object scalar = TheCommand.ExecuteScalar();
-				returnValue = Convert.IsDBNull(scalar) ? 0 : Convert.ToInt32(scalar);
-				TheConnection.Close();
-				return ReturnResult.OK;
-			}
-			// Any other set of column names returns ConnectionError, and returnValue is not
-			// changed.
-			return ReturnResult.ConnectionError;
-		}
-		
-		/// <summary>
-		/// Returns the full reward rows for one arena and reward pair. keyName is not used in the
-		/// query, and the condition names must be ArenaID then RewardID in that order.
-		/// </summary>
-		public ReturnResult QueryNonCondition(string keyName, List<SurvivalRewardParams> returnValue, string condition1KeyName, string condition1Value, string condition2KeyName, string condition2Value)
-		{
-			if (!IsODBCReady())
-				return ReturnResult.UndefinedError;
-			
-			if ( String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field1_ArenaID, condition1KeyName) == 0 &&
-			    String.CompareOrdinal(SurvivalRewardParams.DatabaseField.Field2_RewardID, condition2KeyName) == 0)
-			{
-				OdbcConnection TheConnection = new OdbcConnection(ConnectionString);
-				try
-				{
-					TheConnection.Open();
-				}
-				catch (Exception except)
-				{
-					Debug.LogError("Error:open excel file...");
-					TheConnection.Close();
-					return ReturnResult.ConnectionError;
-				}
-
-				OdbcCommand TheCommand = new OdbcCommand();
-				// The condition values are parsed to int and embedded as numeric literals. For
-				// example, "3" and "1" give WHERE ArenaID = 3 AND RewardID = 1.
-				TheCommand.CommandText = "SELECT * FROM " + TableName + 
-										" WHERE " + condition1KeyName +
-										" = " + Convert.ToInt32(condition1Value) +
-				                        " AND " + condition2KeyName +
-										" = " + Convert.ToInt32(condition2Value);
-				TheCommand.Connection = TheConnection;
-				OdbcDataAdapter TheDataSet = new OdbcDataAdapter(TheCommand);
-				DataSet Data = new DataSet();
-				TheDataSet.Fill(Data);
-				
-				for (int i = 0; i < Data.Tables[0].Rows.Count; ++i)
-				{
-					// Only the nine client columns are copied here. The four server fields that
-					// Read(List) fills are not set by this method.
-					SurvivalRewardParams temp = new SurvivalRewardParams 
-					{ 
-						ArenaID = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field1_ArenaID]),
-						RewardID = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field2_RewardID]),	   
-						ScoreCriteria = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field3_ScoreCriteria]),
-						Vitae = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field4_Vitae]),
-						Gem = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field5_Gem]),
-						ItemID = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field6_ItemID]),
-						ItemType = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field7_ItemType]),
-						ItemNum = Convert.ToInt32(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field8_ItemNum]),
-						ItemProbablity = Convert.ToDouble(Data.Tables[0].Rows[i][SurvivalRewardParams.DatabaseField.Field9_ItemProbablity]),
-					};				
-					// Matches are appended to the caller's list without clearing it first.
-					returnValue.Add(temp);
-				}
-				TheConnection.Close();
-				return ReturnResult.OK;
-			}
-			// Mismatched condition column names return ConnectionError and leave the list
-			// untouched.
-			return ReturnResult.ConnectionError;
+		/// Converts one sheet row. The nine client columns are always read; the four server
+		/// columns are read only when withServerFields is true.
+		/// </summary>
+		private static SurvivalRewardParams CreateParams(DataRow row, bool withServerFields)
+		{
+			SurvivalRewardParams temp = new SurvivalRewardParams
+			{
+				ArenaID = Convert.ToInt32(row[SurvivalRewardParams.DatabaseField.Field1_ArenaID]),
+				RewardID = Convert.ToInt32(row[SurvivalRewardParams.DatabaseField.Field2_RewardID]),
+				ScoreCriteria = Convert.ToInt32(row[SurvivalRewardParams.DatabaseField.Field3_ScoreCriteria]),
+				Vitae = Convert.ToInt32(row[SurvivalRewardParams.DatabaseField.Field4_Vitae]),
+				Gem = Convert.ToInt32(row[SurvivalRewardParams.DatabaseField.Field5_Gem]),
+				ItemID = Convert.ToInt32(row[SurvivalRewardParams.DatabaseField.Field6_ItemID]),
+				ItemType = Convert.ToInt32(row[SurvivalRewardParams.DatabaseField.Field7_ItemType]),
+				ItemNum = Convert.ToInt32(row[SurvivalRewardParams.DatabaseField.Field8_ItemNum]),
+				ItemProbablity = Convert.ToDouble(row[SurvivalRewardParams.DatabaseField.Field9_ItemProbablity]),
+			};
+			if (withServerFields)
+			{
+				temp.ServerSurvivalID = Convert.ToInt32(row[SurvivalRewardParams.DatabaseField.Field10_server_survival_id]);
+				temp.ServerRedGem = Convert.ToInt32(row[SurvivalRewardParams.DatabaseField.Field11_server_red_gem]);
+				temp.ServerGreenGem = Convert.ToInt32(row[SurvivalRewardParams.DatabaseField.Field12_server_green_gem]);
+				temp.ServerItemID = Convert.ToInt32(row[SurvivalRewardParams.DatabaseField.Field13_server_item_id]);
+			}
+			return temp;
 		}
 	}
 }
